A flush batch checks every point while it is built, but it keeps nothing of what it learns on the way. Anyone who needs to know what the batch covers has to walk all points a second time: which devices it touches, how many points it holds, and the earliest and latest timestamps overall and per device. That is wasted work on a hot path, and it is easy to get subtly wrong. The batch should expose this summary once it has been validated. Existing validation, ordering rules and error texts must stay exactly as they are.

Today `FlushBatch` copies the incoming chunks into `_chunks` and runs `Validate`, which visits every chunk and every point. For each chunk it rejects an empty `DeviceId` or `MeasurementId`, tracks `previousTime` with a `first` flag so that times may repeat but never go backwards, and checks the value type of each point against the chunk's `DataType`. Once the constructor returns, the only thing the batch offers is `Chunks`. All the facts the loop has already passed over are thrown away: which devices appear, how many points there are, and where the time range starts and ends.

The batch is consumed by the writer's `Write(FlushBatch)` and is also built by the merge path. A file writer probably needs at least some of these facts, such as per-device time bounds for an index or a total for sizing. Without a summary on the batch, each consumer has to loop over all points again. That repeats the cost of validation and repeats the reasoning about empty chunks. The validation loop is the natural place to collect these facts, because it already holds each point in hand and already knows the point is valid.

What I want on the batch is the following. A `DeviceIds` list holds the distinct device ids in the order they first appear. A `PointCount` gives the sum over all chunks. `MinTimeUs` and `MaxTimeUs` give the overall range; both are nullable because a batch can hold no points at all. An `IsEmpty` shorthand is true when `PointCount` is zero. A `TryGetDeviceTimeRange(deviceId, out min, out max)` lookup returns a device's range across all of its chunks. These members are read-only, and I set them only from inside validation, so any batch that exists has both passed the checks and carries a complete summary. If validation throws, no object exists, so a half-filled summary can never be seen.

The existing ordering rule lets me bound each chunk cheaply. Times inside a chunk are non-decreasing, so a chunk's first point is its minimum and its last point is its maximum. I capture the first point's time into a new `firstTime` local when `first` is still true. After the point loop, `previousTime` already holds the last time. If the chunk had any point at all (`!first`), I feed the pair into a small `RecordRange` helper. That helper widens the batch-wide min and max and the per-device entry in a dictionary. This needs one comparison per chunk instead of one per point. I could instead compare min and max against every point, but that does extra work for no gain given the invariant the loop already enforces.

For devices I use a `HashSet<string>` next to a `List<string>`. The set gives cheap membership tests, and the list preserves first-seen order, so `DeviceIds` is stable and deterministic for callers that iterate it. The set uses `StringComparer.Ordinal`, as does the range dictionary, to match the exact-string nature of ids. I record the device right after the empty-name check, so only ids that passed that check are listed. A device whose chunks are all empty still shows up in `DeviceIds`, because it is part of the batch, but it has no time range. `TryGetDeviceTimeRange` returns false for it and sets both outputs to 0, which is the same result as for a device that is not in the batch.

Nothing about validation changes. The empty-name test, the `point.TimeUs < previousTime` comparison, the per-point `ValidateValueType` call and all `TsFileException.Corrupt` texts stay byte for byte. `Chunks` still returns the same list. The constructor signature is untouched, so `new FlushBatch(chunks)` from the memtable and merge code compiles and behaves as before. `ChunkInfo` is not involved. The new members are additive, so callers that ignore them see no difference.

Here is an example. Take a batch with chunk A for device d1 with times 5, 5, 7, chunk B for d2 with times 3, 9, and chunk C for d1 with time 10. Today it validates and exposes only the three chunks. With the summary, `DeviceIds` is d1 then d2, `PointCount` is 6, `MinTimeUs` is 3 and `MaxTimeUs` is 10. d1's range is 5 to 10, merged across A and C, and d2's range is 3 to 9. A chunk for d1 with times 5, 4 still throws the same Corrupt message before any summary matters.

Edge cases that tests should pin down are these. An empty chunk list gives an empty `DeviceIds`, `PointCount` 0, null min and max, and `IsEmpty` true. A batch made only of zero-point chunks lists its devices but reports no ranges. A single point gives min equal to max. Equal repeated times stay legal and do not disturb the bounds. Negative times work because min and max start as null rather than as a sentinel value. A device split across several chunks gets a merged range. `TryGetDeviceTimeRange` with an unknown id returns false, and with null it throws `ArgumentNullException`.

The counters are `long` for the point total. `PointCount` is incremented in the same loop position where `first` flips, so it counts exactly the points that passed the type check. A failing batch never exposes a count, so there is no partial-count concern.

Finally, I extend the header comment and the Chinese class summary to say that the batch also records this coverage while it validates. Otherwise those comments would describe only the checks and would be incomplete about what a constructed batch guarantees.

@@ -1,7 +1,9 @@
 /*
  * Checks the chunks drained for one flush and describes each chunk's place in a file. FlushBatch
  * copies the chunks into a list and validates every point at construction, throwing Corrupt at the
- * first violation, so any existing batch has passed these checks. ChunkInfo is an immutable index
+ * first violation, so any existing batch has passed these checks. The same pass records what the
+ * batch covers (distinct devices, total points, overall and per-device time range) so consumers do
+ * not have to walk the points again. ChunkInfo is an immutable index
  * entry built for each chunk.
  */
 using Selvirio.TsFile.Core.Encoding;
@@ -11,10 +13,14 @@
 /// <summary>
 /// Flush 批：一个 seal 周期从 MemTable 倒出的 chunk 集合。
 /// 构造时校验：deviceId/measurementId 非空；同序列时间非降序；值类型与序列类型一致。
+/// 校验遍历的同时汇总：设备列表、总点数、整体及各设备的时间范围。
 /// </summary>
 public sealed class FlushBatch
 {
     private readonly List<ChunkData> _chunks;
+    private readonly List<string> _deviceIds = new();
+    private readonly HashSet<string> _seenDevices = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, (long Min, long Max)> _deviceRanges = new(StringComparer.Ordinal);
 
     public FlushBatch(IEnumerable<ChunkData> chunks)
     {
@@ -27,6 +33,37 @@
 
     public IReadOnlyList<ChunkData> Chunks => _chunks;
 
+    /// <summary>批内出现的 deviceId，按首次出现顺序去重（序数比较）。</summary>
+    public IReadOnlyList<string> DeviceIds => _deviceIds;
+
+    /// <summary>批内所有 chunk 的点数之和。</summary>
+    public long PointCount { get; private set; }
+
+    /// <summary>批内最早的点时间；批内没有任何点时为 null。</summary>
+    public long? MinTimeUs { get; private set; }
+
+    /// <summary>批内最晚的点时间；批内没有任何点时为 null。</summary>
+    public long? MaxTimeUs { get; private set; }
+
+    /// <summary>批内没有任何点（可能仍含空 chunk）。</summary>
+    public bool IsEmpty => PointCount == 0;
+
+    /// <summary>取某 device 在批内所有点的时间范围；device 不在批内或只有空 chunk 时返回 false。</summary>
+    public bool TryGetDeviceTimeRange(string deviceId, out long minTimeUs, out long maxTimeUs)
+    {
+        ArgumentNullException.ThrowIfNull(deviceId);
+        if (_deviceRanges.TryGetValue(deviceId, out var range))
+        {
+            minTimeUs = range.Min;
+            maxTimeUs = range.Max;
+            return true;
+        }
+
+        minTimeUs = 0;
+        maxTimeUs = 0;
+        return false;
+    }
+
     private void Validate()
     {
         foreach (var chunk in _chunks)
@@ -36,9 +73,15 @@
                 throw TsFileException.Corrupt("deviceId/measurementId 不能为空");
             }
 
+            if (_seenDevices.Add(chunk.DeviceId))
+            {
+                _deviceIds.Add(chunk.DeviceId);
+            }
+
             // The first flag lets the first point pass whatever its time. Equal times are allowed:
             // 5, 5, 7 passes, while 5, 4 throws.
             long previousTime = long.MinValue;
+            long firstTime = 0;
             var first = true;
             foreach (var point in chunk.Points)
             {
@@ -49,9 +92,35 @@
 
                 // The type check runs for every point, including the first.
                 ValidateValueType(chunk.DataType, point.Value);
+                if (first)
+                {
+                    firstTime = point.TimeUs;
+                }
+
                 previousTime = point.TimeUs;
                 first = false;
+                PointCount++;
             }
+
+            if (!first)
+            {
+                // Times are non-decreasing within a chunk, so its first and last points bound it.
+                RecordRange(chunk.DeviceId, firstTime, previousTime);
+            }
+        }
+    }
+
+    private void RecordRange(string deviceId, long startTimeUs, long endTimeUs)
+    {
+        MinTimeUs = MinTimeUs is { } min && min <= startTimeUs ? min : startTimeUs;
+        MaxTimeUs = MaxTimeUs is { } max && max >= endTimeUs ? max : endTimeUs;
+        if (_deviceRanges.TryGetValue(deviceId, out var range))
+        {
+            _deviceRanges[deviceId] = (Math.Min(range.Min, startTimeUs), Math.Max(range.Max, endTimeUs));
+        }
+        else
+        {
+            _deviceRanges[deviceId] = (startTimeUs, endTimeUs);
         }
     }
 
